When the test in a filter step produces several results, the incoming frame is passed on once for every result that is not FALSE. A test that succeeds in two ways therefore sends the same frame downstream twice, and any work that follows is repeated for identical bindings. Callers who only care whether the test holds have no way to ask for that.

Add a public static setting on ContinuationClosure2, PassFramesOnce, off by default, that makes the filter steps of all four rules pass a frame at most once. With it off, results must stay exactly as they are.

A filter step runs a test against an incoming frame and looks at the stream the test returns. An empty stream drops the frame, a lone FALSE drops it, any other lone value returns arg directly, and anything longer goes through flatmap with a paired label. Cases 175, 112, 65 and 23 all have this shape, and their paired labels are 174, 111, 64 and 22.

The repetition comes from the paired labels. Each receives one element of the test stream as arg and holds the captured frame in state[0]. When arg is not FALSE it hands back that frame, with no memory of whether an earlier element has already done so. The comment in case 175 says as much: two non-FALSE elements and one FALSE yield the frame twice.

That is a legitimate reading when the number of ways a test succeeds matters, so I do not want to replace it. It is awkward when the test is a plain yes or no question, because the copies are the same frame with the same bindings and tell the consumer nothing new. Whatever consumes the filter's stream then probably repeats its own work for each copy. An opt-in setting serves that second use and leaves the first alone.

Take a test stream holding a, FALSE and b, where a and b are not FALSE. Under the present lines it is neither empty nor a singleton, so it is mapped. Element a gives the frame, FALSE gives the empty stream, and b gives the frame again, which makes two copies. With the setting on, a gives the frame, FALSE gives the empty stream, and b also gives the empty stream, which leaves one copy. With the setting off, the same three elements still give two copies.

Now take a test stream that is just a. Both the present and the new lines take the singleton branch and return arg, so the setting has no influence there. The same goes for the empty stream and the lone FALSE, which drop the frame before any mapping begins. Only the branch that calls flatmap needs to know about the setting, so I leave the other outcomes untouched.

To remember that a frame has gone out, I use the state array that already belongs to one mapping. Each filter run builds a fresh array for its flatmap, so a mark kept there is private to one frame and one test stream. A field on the closure would be wrong, since several filter runs can be in progress on the same closure and one would suppress the frames of another. The array therefore gains a second slot carrying the setting, and the first non-FALSE element swaps the frame in slot 0 for the empty stream when that slot is true.

Swapping the slot keeps the paired cases simple. They still test arg against Globals.FALSE and still return the empty stream for a FALSE element. Only the source of the frame changes: a small private helper reads slot 0, clears it if asked, and returns what it read. Later elements go through the same helper and simply read the empty stream, so no separate counter or extra branch is needed in the four cases.

Another route would be to cut the test stream down to its first non-FALSE element before mapping. That would also spare evaluating the rest of the test, which is attractive, but it needs operations for walking a stream that these steps do not use, and I would be guessing at how they treat results that are still pending. Staying with flatmap means the remaining elements are still visited. The setting limits what is passed on, not how much of the test runs, and I do not want its description to promise more than that.

The setting is static rather than per instance. ContinuationClosure2 objects are also built elsewhere in the program from a closure id, an environment and a null globals argument, and an instance property would silently fall back to its default on each of those. A class-wide switch reaches them all without touching any constructor. The price is that two users in one process cannot choose differently, which I accept for a small option like this.

Because it is static, it can change while a lazily consumed stream is half read. I copy its value into the array when the flatmap is built, so a mapping in progress keeps the behaviour it started with. Without that copy, a stream could pass the frame twice and then stop passing it, depending on when someone flipped the switch, and that would be very hard to explain to anyone reading the results.

The two-slot layout has to be matched on both sides. All four flatmap calls must store the setting, and all four paired cases must go through the helper, because the helper casts state[1] to bool and a one-slot array would fail on the index. The labels are specific to their filters, so probably nothing else schedules them, but a search for other uses of 174, 111, 64 and 22 is worth doing.

One assumption deserves checking. The swap only works if GenericInternalFunction hands the same array to every element instead of a copy, which is probably the case. It also assumes flatmap applies the function once per element; if a mapped stream could be forced again from the start, the second reading would find slot 0 already empty. With the setting off nothing is written to the array, so today's users are not exposed to either question.

The comments need care too. Case 175 describes the two copies as the only outcome, the comment above the third-rule mapping says the frame is kept once per non-FALSE element, and the one in case 64 says every other element contributes one copy. All three become true only for the default, so I qualify them. The remaining three paired cases get a word on the second slot as well, since anyone changing the layout will look there first.

Tests should cover each of the four filters, since a slip in one label would not show in the others. With the setting off, a stream of two non-FALSE elements and one FALSE should still give two copies. With it on, it should give one, including when FALSE comes first, and a stream of only FALSE elements should give none. I would also send two frames through the same filter with the setting on and expect one copy of each, and flip the setting between building a stream and reading it to pin the captured value. Any test that turns it on must restore it afterwards.

@@ -27,6 +27,19 @@
 	/// </summary>
 	public partial class ContinuationClosure2 : ClosureAtom
 	{
+		/// <summary>
+		/// Gets or sets whether a filter step passes a frame on at most once. The default, false,
+		/// passes the frame once for every element of the test stream that is not FALSE. When
+		/// true, the first such element passes the frame and later ones pass nothing.
+		/// </summary>
+		/// <remarks>
+		/// The setting covers the filter steps of all four rules and every closure of this class.
+		/// It limits what is passed on, not how much of the test stream is visited. It is read
+		/// when a filter starts to map a test stream, and that mapping keeps the value it
+		/// started with.
+		/// </remarks>
+		public static bool PassFramesOnce { get; set; }
+
 		/// <summary>
 		/// call method.
 		/// </summary>
@@ -76,22 +89,26 @@
 						// Three outcomes. An empty test stream drops the frame. A singleton stream
 						// is compared with Globals.FALSE as a value, so a lone FALSE drops the
 						// frame and any other lone value returns arg unchanged. A longer stream is
-						// flat-mapped through label 174, so a test stream with two non-FALSE
-						// elements and one FALSE yields the frame twice.
+						// flat-mapped through label 174, so by default a test stream with two
+						// non-FALSE elements and one FALSE yields the frame twice. With
+						// PassFramesOnce set it yields the frame once.
 						if (stream1 == KStream.theEmptyStream)  returnValue = KStream.theEmptyStream;
 						else if (stream1.isSingletonStream())
 							if (stream1 != Globals.FALSE) return arg;
 							else returnValue = KStream.theEmptyStream;
-						else return stream1.flatmap(new GenericInternalFunction(this, 174, new Object[] {arg}));
+						// The array is new for every filter run, so the mark that
+						// TakeTestedFrame leaves in it concerns this frame and this test only.
+						else return stream1.flatmap(new GenericInternalFunction(this, 174, new Object[] {arg, PassFramesOnce}));
 						// Reached only on the paths that set returnValue to the empty stream; the
 						// other branches return directly.
 						break;
 
 					// Reached from the flatmap built in case 175. Arg is one element of the test
-					// result, and state[0] is the incoming frame captured there. A non-FALSE
-					// element yields that frame, and a FALSE element yields the empty stream.
+					// result, state[0] is the incoming frame captured there and state[1] is the
+					// PassFramesOnce value of that moment. A non-FALSE element takes the frame
+					// through TakeTestedFrame, and a FALSE element yields the empty stream.
 					case 174 :
-						if (arg != Globals.FALSE) returnValue = (Flowable) state[0];
+						if (arg != Globals.FALSE) returnValue = TakeTestedFrame(state);
 						else return KStream.theEmptyStream;
 						break;
 
@@ -441,20 +458,21 @@
 						stream1 = ExecuteWithEnvironmentInThirdRule(((Environment) state[0]).adjoin((Frame) arg), (Globals) state[1]);
 						// Same three outcomes as case 175: the empty stream drops the frame, a
 						// singleton other than FALSE returns arg itself, and a longer stream keeps
-						// the frame once per non-FALSE element.
+						// the frame once per non-FALSE element, or once in all when
+						// PassFramesOnce is set.
 						if (stream1 == KStream.theEmptyStream) returnValue = KStream.theEmptyStream;
 						else if (stream1.isSingletonStream())
 							if (stream1 != Globals.FALSE) return arg;
 							else returnValue = KStream.theEmptyStream;
-						else return stream1.flatmap(new GenericInternalFunction(this, 111, new Object[] {arg}));
+						else return stream1.flatmap(new GenericInternalFunction(this, 111, new Object[] {arg, PassFramesOnce}));
 						// Reached only when the frame was dropped; the other paths return
 						// directly.
 						break;
 
-					// Counterpart of case 174 for the third rule. A non-FALSE element yields the
-					// captured frame from state[0].
+					// Counterpart of case 174 for the third rule, with the same two state slots.
+					// A non-FALSE element takes the captured frame through TakeTestedFrame.
 					case 111:
-						if (arg != Globals.FALSE) returnValue = (Flowable) state[0];
+						if (arg != Globals.FALSE) returnValue = TakeTestedFrame(state);
 						else return KStream.theEmptyStream;
 						break;
 
@@ -695,14 +713,16 @@
 						else if (stream1.isSingletonStream())
 							if (stream1 != Globals.FALSE) return arg;
 							else returnValue = KStream.theEmptyStream;
-						else return stream1.flatmap(new GenericInternalFunction(this, 64, new Object[] {arg}));
+						else return stream1.flatmap(new GenericInternalFunction(this, 64, new Object[] {arg, PassFramesOnce}));
 						break;
 
 					case 64:
-						// Flat-map target for case 65: arg is one element of the test stream and
-						// state[0] is the captured frame, so FALSE elements vanish from the merged
-						// result and every other element contributes one copy of the frame.
-						if (arg != Globals.FALSE) returnValue = (Flowable) state[0];
+						// Flat-map target for case 65: arg is one element of the test stream,
+						// state[0] is the captured frame and state[1] the captured PassFramesOnce
+						// value. FALSE elements vanish from the merged result. Every other element
+						// contributes one copy of the frame, or only the first of them does when
+						// state[1] is true.
+						if (arg != Globals.FALSE) returnValue = TakeTestedFrame(state);
 						else return KStream.theEmptyStream;
 						break;
 
@@ -915,13 +935,14 @@
 						else if (stream1.isSingletonStream())
 							if (stream1 != Globals.FALSE) return arg;
 							else returnValue = KStream.theEmptyStream;
-						else return stream1.flatmap(new GenericInternalFunction(this, 22, new Object[] {arg}));
+						else return stream1.flatmap(new GenericInternalFunction(this, 22, new Object[] {arg, PassFramesOnce}));
 						break;
 
 					case 22:
-						// Flat-map target for case 23: a non-FALSE element yields the frame
-						// captured in state[0], and FALSE yields the empty stream.
-						if (arg != Globals.FALSE) returnValue = (Flowable) state[0];
+						// Flat-map target for case 23: a non-FALSE element takes the frame
+						// captured in state[0], at most once if state[1] is true, and FALSE yields
+						// the empty stream.
+						if (arg != Globals.FALSE) returnValue = TakeTestedFrame(state);
 						else return KStream.theEmptyStream;
 						break;
 
@@ -1037,5 +1058,21 @@
 				// stream, or null when the label matched no case.
 				return returnValue;
 		}
+
+		/// <summary>
+		/// Takes the frame captured by a filter step, for a test element that is not FALSE.
+		/// </summary>
+		/// <param name="state">The frame in slot 0 and the captured PassFramesOnce value in
+		/// slot 1.</param>
+		/// <returns>The frame, or the empty stream if the frame may pass only once and an
+		/// earlier element has taken it.</returns>
+		private static Flowable TakeTestedFrame(Object[] state)
+		{
+			Flowable frame = (Flowable) state[0];
+			// All elements of one test stream share this array, so emptying slot 0 here is what
+			// stops the later elements from passing the same frame again.
+			if ((bool) state[1]) state[0] = KStream.theEmptyStream;
+			return frame;
+		}
 	}
 }
